The solar panel view always includes the temperature meter, so it takes up the full width even where temperature is of no interest and screen space is short. Let the host screen choose to leave that meter out and have the panel become narrower to match. The overheat indicator must stay in view either way, and a panel that asks for nothing must look exactly as it does today.

Apart from its title, the panel offers its host no say in what it displays. Its private state is the cached `opcPowerSupply` reference, and nothing next to it records a layout choice. The child controls are private too, so a screen that wants a narrower solar panel view cannot hide the temperature meter from outside. Making the panel itself smaller from outside would only clip whatever sits at the right edge.

I add a public `ShowTemperature` property backed by a `showTemperature` field that starts as true. I keep a field and do not read `meterTemperature.Visible` back, because a Windows Forms control reports itself as not visible whenever a parent is hidden. The getter would then give a wrong answer before the panel is on screen, and the setter's equality check would go wrong with it. The one creation site I know of constructs the panel with no arguments, so a property suits it better than a constructor parameter: that call compiles unchanged and gets the full layout.

Hiding only the meter would leave a gap, and hiding the whole last column would take the overheat LED with it. That LED is a warning, so it has to survive the compact layout. The setter therefore moves `ledOverheat` one column left, above the energy meter, and narrows the group box and the panel by the same amount. The column width is the distance between the left edges of `meterTemperature` and `meterEnergy`, measured when the value changes. A fixed pixel constant would be wrong once font scaling has stretched the controls. I take the measurement before resizing anything, so the resize cannot influence it.

At design size the column is 113 wide. Today the panel is 827 wide and has no switch to change that. With the new property set to false, the change is -113: the meter disappears, the LED moves left by 113 and the panel becomes 714 wide. Setting it to false again returns early, which matters because the adjustments are relative and a second pass would shrink the panel twice. Setting it back to true adds 113 and restores 827. If scaling happens in between, the next measurement scales too, so the way back should be right to within rounding.

The meter is hidden, not removed or disposed, so its OPC binding should probably carry on and show a current value when it returns. Two things still have to be checked: that `ResizableGroupBox` does not reposition its children when its width changes, and that the host's own layout does not force the panel back to full width. A test should pin down the default of true with an unchanged width, the narrower width and shifted LED after false, no further movement when false is repeated, and the original positions after true. It should also read the property while the panel has no visible parent. The `DefaultValue` attribute keeps the forms designer from writing the setting out where nobody changed it.

@@ -14,6 +14,9 @@
     public class FunctionSolarPanel : ScadaItem
     {
         OpcInstPowerSupply opcPowerSupply;
+
+        // Kept apart from meterTemperature.Visible, which also reads false while a parent is hidden.
+        bool showTemperature = true;
 
         public FunctionSolarPanel()
         {
@@ -83,6 +86,39 @@
         }
         #endregion
 
+        #region Layout options
+        /// <summary>
+        /// Gets or sets whether the temperature meter is shown. Without it the panel is one meter
+        /// column narrower (714 instead of 827 at design size, a column being 113), and the
+        /// overheat LED moves above the energy meter so that the warning stays in view.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowTemperature
+        {
+            get
+            {
+                return showTemperature;
+            }
+            set
+            {
+                // The adjustments below are relative, so they must run only on a real change.
+                if (value == showTemperature)
+                {
+                    return;
+                }
+                showTemperature = value;
+
+                // Measured from the controls so that it follows font scaling.
+                int columnWidth = meterTemperature.Left - meterEnergy.Left;
+                int change = value ? columnWidth : -columnWidth;
+                meterTemperature.Visible = value;
+                ledOverheat.Left += change;
+                groupBoxSolarPanel.Width += change;
+                Width += change;
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         private System.ComponentModel.IContainer components = null;
 
